A keyboard shortcut that starts our application through an everyday wrapper is not recognised as ours. If someone sets a variable with env, detaches the program with nohup or setsid, or puts the command in sh -c, the lookup takes the wrapper for the program and reports that the shortcut does not run the action, although pressing the key does. Such shortcuts should be recognised, nested wrappers included, and the program reported should be the one that finally runs. Wrappers used in ways we cannot read with certainty should not be guessed at. The commands we register ourselves stay as they are.

ActionProgram splits the registered command into words and treats the first word as the program and everything after it as the arguments. That is right for the commands we write ourselves, which are an executable followed by an action. It is wrong for a command that a user has adjusted by hand, because the first word may then be a small tool whose only job is to start the real program.

Two rules in the method fail on such a command. With requireOurName set, the file name of words[0] must contain our name, and "env" or "sh" never does. With it cleared, the name is not checked, but the words after the program must carry the exact action, and by that documented rule a variable assignment or an executable path in front of the action should already spoil the match. So both modes answer null for a shortcut that works at the keyboard.

Take `env GDK_BACKEND=x11 /opt/app/main --capture text` with requireOurName false. It splits into five words, and words[0] is `env`. The arguments are then `GDK_BACKEND=x11`, `/opt/app/main`, `--capture` and `text`, which is not the text action, so the result is null. Once the wrapper is looked through, the assignment is skipped, the words become `/opt/app/main`, `--capture` and `text`, and the method returns `/opt/app/main`.

This matters because the answer feeds the shortcut status: TextShortcutStatus calls ActionProgram with the registered command and false for the name check, and ShortcutService checks programs with ProgramResolves against a PATH and the disk. A null there probably reads as "this shortcut does something else". Returning `env` instead would be no better, since the file test would then confirm that env exists and say nothing about our program. The inner program has to be the result.

I put the unwrapping between the split and the existing checks. UnwrapCommand takes the list of words and gives back a list whose first word is the program, so the count check, the name check and the argument match keep their present form and order. The alternative is to find the program's index and pass a different start to the argument match, but that does not work for a shell script, whose words come from splitting one argument again. A fresh list covers both cases.

SplitCommandLine itself should not change. Its job is to report the words as the shortcut system would execute them, and `env` really is the first of those. Hiding wrappers there would make it untrue for anyone who wants the literal words. It is, however, exactly what I need for the inner script, so I call it a second time on the text after `-c`.

Wrappers nest, so the unwrapping is a loop that takes off one layer per turn and stops when a layer is not understood. It needs no depth limit. The env, nohup and setsid cases always drop at least the first word, and a script is strictly shorter than the command that contained it, so every turn leaves less text than before.

For env I accept assignments, `--`, and the forms that unset a variable. Every other option makes the wrapper unreadable for us: clearing the environment, changing directory and splitting a string all alter how the program is found or what is run. Anything containing an equals sign counts as an assignment, because env decides it that way, even for a path such as `/opt/a=b/main`. In a shell script the rule is stricter: the part before the equals sign must be a valid variable name, so the same path stays a program there.

PATH needs separate care. The program we return may be a bare name that is later looked up on the session's PATH. If the wrapper sets or unsets PATH, that lookup answers a different question from the one the keyboard will ask, and a working shortcut could be called broken or the reverse. I therefore decline to look through such a wrapper, which leaves `env` as the first word and the result null, just as now. A login shell can change PATH too, which is why only a plain `-c` is accepted and not a combined flag such as `-lc`.

Shell scripts are the riskiest case, because the splitter knows quoting but not shell syntax. A newline is whitespace to it, while a shell ends the command there, and `$HOME/bin/main` would come back as a literal path that does not exist. So any script holding a substitution, separator, redirection, group, glob, tilde or newline is refused before it is split. That also refuses a harmless quoted path with a parenthesis in it. I accept that loss, since the outcome is today's answer and not a wrong one.

What remains is one plain command, optionally with assignments and then `exec`. For `sh -c 'exec main --capture text'` the present code sees the three words `sh`, `-c` and the whole script, and finds no action. The new code splits the script into `exec`, `main`, `--capture` and `text`, steps over `exec`, and returns `main`. I treat `exec` as a wrapper only inside a script, because it is a shell builtin and not a program the shortcut system can start by itself.

When a wrapper cannot be followed I return the words untouched and not null. With the name check off, `nohup --capture text` gives `nohup` today if the argument match works as documented, and it should go on doing so. That is why a candidate program beginning with a dash is rejected. The same rule covers `setsid -f main`: the option is not understood, so nothing is unwrapped.

Two consequences deserve a look. The wrapper's own presence is not verified, so a command naming a missing copy of env still yields its inner program; I say so in the ProgramResolves comment. Also, code that searches existing shortcuts for ours will probably now match wrapped entries. If any of it rewrites what it matches, it still has to be checked that a user's variable is not dropped.

Tests should pin each wrapper alone, by bare name and by full path, then env inside sh -c, and both values of requireOurName. They should also pin the refusals as null: a PATH assignment, `env -i`, a script with `$HOME`, one with a newline between the program and `--capture`, an unterminated quote inside the script, and `env` followed only by assignments. A direct command with a quoted path containing a space should still return that path, which shows that the ordinary route is untouched.

@@ -10,7 +10,8 @@
 /// reports, whether that session is X11 or Wayland, what command a keyboard shortcut must run,
 /// how to quote that command so a path containing spaces survives being handed to a shell, and
 /// whether a registered command actually runs one of our actions rather than merely containing
-/// the words somewhere.
+/// the words somewhere, including when it starts our program through a wrapper such as
+/// <c>env</c> or <c>sh -c</c>.
 ///
 /// <para>
 /// Kept free of GTK and of the desktop's defaults so every branch is unit-testable without either
@@ -93,6 +94,18 @@
 
     /// <summary>The words of the text-getter invocation; <see cref="TextCaptureCommand(string?, string?, string?, Func{string, bool})"/> builds a command from them.</summary>
     internal const string TextCaptureArguments = "--capture text";
+
+    /// <summary>Wrappers that simply run the words after them; followed only when given no options.</summary>
+    private static readonly string[] PlainWrappers = ["nohup", "setsid"];
+
+    /// <summary>Shells whose <c>-c</c> script can be read as a command of its own.</summary>
+    private static readonly string[] ShellNames = ["sh", "bash", "dash"];
+
+    /// <summary>
+    /// Characters that can make a shell script more than one plain command, or make a word mean
+    /// something other than what is written.
+    /// </summary>
+    private const string ShellSyntaxChars = "$`;&|<>(){}*?[~\n";
 
     /// <summary>
     /// The command a keyboard shortcut should run to start the text getter, or null when the
@@ -345,7 +358,7 @@
 
     /// <summary>
     /// The program a registered shortcut command runs when that command starts the text getter,
-    /// or null when it does not.
+    /// or null when it does not. Wrappers are looked through as in <see cref="ActionProgram"/>.
     /// </summary>
     public static string? TextCaptureProgram(string commandLine, bool requireOurName = true) {
         return ActionProgram(commandLine, ShortcutAction.CopyText, requireOurName);
@@ -362,9 +375,15 @@
     /// With <paramref name="requireOurName"/> set, the program's file name must also contain
     /// <c>norlato</c>.
     /// </para>
+    ///
+    /// <para>
+    /// A wrapper in front of the program (<c>env</c>, <c>nohup</c>, <c>setsid</c>, or a shell
+    /// given one plain command with <c>-c</c>) is looked through, and the program it starts is the
+    /// one checked and returned. A wrapper used in any other way is taken as the program itself.
+    /// </para>
     /// </summary>
     public static string? ActionProgram(string commandLine, ShortcutAction action, bool requireOurName = true) {
-        IReadOnlyList<string>? words = SplitCommandLine(commandLine);
+        IReadOnlyList<string>? words = UnwrapCommand(SplitCommandLine(commandLine));
 
         // At least the program and one argument are needed; a bare program cannot carry any
         // action.
@@ -372,6 +391,7 @@
             return null;
         }
 
+        // Any wrapper we can follow is off by now, so words[0] is the program it starts.
         // Only the file name is checked, so a directory named norlato does not make an
         // unrelated program match.
         if (requireOurName && !Path.GetFileName(words[0]).Contains("norlato", StringComparison.OrdinalIgnoreCase)) {
@@ -389,6 +409,8 @@
     /// <summary>
     /// Whether a command can resolve its program without running it: a path (containing a slash)
     /// that exists, or a name found in one of the directories on the given <c>PATH</c>.
+    /// A program taken from <see cref="ActionProgram"/> is the one behind any wrapper, so the
+    /// wrapper itself is not checked here.
     /// </summary>
     public static bool ProgramResolves(string program, string? pathVariable, Func<string, bool> fileExists) {
         // Any slash, relative or absolute, is treated as a path and checked as written, without a
@@ -407,5 +429,132 @@
 
         return false;
     }
+
+    #endregion
+
+    #region Wrapped commands
+
+    /// <summary>
+    /// Takes the wrappers off the front of a split command, so that its first word is the program
+    /// that ends up running. Words that start with no wrapper we can follow come back unchanged.
+    /// </summary>
+    private static IReadOnlyList<string>? UnwrapCommand(IReadOnlyList<string>? words) {
+        // Wrappers nest, so one layer comes off per turn. Each layer leaves less text than it had,
+        // which is what ends the loop.
+        while (words != null && words.Count > 0) {
+            IReadOnlyList<string>? inner = UnwrapOnce(words);
+
+            if (inner == null) {
+                break;
+            }
+
+            words = inner;
+        }
+
+        return words;
+    }
+
+    /// <summary>The command inside the outermost wrapper, or null when there is none we can follow.</summary>
+    private static IReadOnlyList<string>? UnwrapOnce(IReadOnlyList<string> words) {
+        string name = Path.GetFileName(words[0]);
+
+        if (name == "env") {
+            return WordsFrom(words, EnvCommandStart(words));
+        }
+
+        if (PlainWrappers.Contains(name)) {
+            return WordsFrom(words, 1);
+        }
+
+        // Only a plain -c is followed. A login shell (-lc) may search a different PATH.
+        if (ShellNames.Contains(name) && words.Count == 3 && words[1] == "-c") {
+            return ShellScriptCommand(words[2]);
+        }
+
+        return null;
+    }
+
+    /// <summary>The words from <paramref name="start"/> on, or null when no program stands there.</summary>
+    private static IReadOnlyList<string>? WordsFrom(IReadOnlyList<string> words, int start) {
+        // A leading dash is an option of the wrapper that we do not understand, not a program.
+        if (start < 0 || start >= words.Count || words[start].StartsWith('-')) {
+            return null;
+        }
+
+        return words.Skip(start).ToList();
+    }
+
+    /// <summary>Where the command begins after <c>env</c>, or -1 when its options cannot be followed.</summary>
+    private static int EnvCommandStart(IReadOnlyList<string> words) {
+        int index = 1;
+
+        while (index < words.Count && words[index].StartsWith('-')) {
+            string option = words[index++];
+
+            if (option == "--") {
+                break;
+            }
+
+            string? unset = null;
+
+            if (option is "-u" or "--unset" && index < words.Count) {
+                unset = words[index++];
+            } else if (option.StartsWith("--unset=", StringComparison.Ordinal)) {
+                unset = option["--unset=".Length..];
+            }
+
+            // Other options change how the program is found or run, and so does losing PATH.
+            if (unset is null or "PATH") {
+                return -1;
+            }
+        }
+
+        // env takes every leading word with an equals sign as an assignment, even a path.
+        return SkipAssignments(words, index, word => word.Contains('='));
+    }
+
+    /// <summary>The first word after the variable assignments, or -1 when one of them sets <c>PATH</c>.</summary>
+    private static int SkipAssignments(IReadOnlyList<string> words, int index, Func<string, bool> isAssignment) {
+        while (index < words.Count && isAssignment(words[index])) {
+            // The program would be looked up on a PATH other than the one callers check.
+            if (words[index].StartsWith("PATH=", StringComparison.Ordinal)) {
+                return -1;
+            }
+
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>The words of a shell script made of one plain command, or null for any other script.</summary>
+    private static IReadOnlyList<string>? ShellScriptCommand(string script) {
+        if (script.Any(c => ShellSyntaxChars.Contains(c))) {
+            return null;
+        }
+
+        IReadOnlyList<string>? words = SplitCommandLine(script);
+
+        if (words == null) {
+            return null;
+        }
+
+        int start = SkipAssignments(words, 0, IsShellAssignment);
+
+        // exec is a shell builtin, so it only counts as a wrapper inside a script.
+        if (start >= 0 && start < words.Count && words[start] == "exec") {
+            start++;
+        }
+
+        return WordsFrom(words, start);
+    }
+
+    /// <summary>Whether a shell reads the word as an assignment: a valid variable name, then an equals sign.</summary>
+    private static bool IsShellAssignment(string word) {
+        int separator = word.IndexOf('=');
+
+        return separator > 0 && !char.IsAsciiDigit(word[0]) &&
+            word.Take(separator).All(c => char.IsAsciiLetterOrDigit(c) || c == '_');
+    }
     #endregion
 }
